The driller commits to every attack the moment it sees a target. Once a player ahead of it comes within 45 units, it aims and then always boosts with its drill on after AttackDelay. It does this even if the player has pulled away or dropped behind it during that wait. It then sits out the full BoostCooldown, so a fast player can bait it into a wasted charge and a long rest. The wind-up should be called off when the target is no longer ahead and in reach. The trigger distance should also be tunable per enemy instead of fixed at 45.

Today the coroutine in `UpdateSequence` runs `PickTarget` and checks the chosen transform against a literal distance of 45. If the check passes, it sets `AIkeys.AimAtPlayer` and then yields a single `WaitForSeconds(AttackDelay)`. Nothing is looked at during that wait. When it ends, the driller calls `mVc.EnableBoost(false)`, turns on `Ram.DrillActive`, boosts for `BoostTime`, turns everything off, and waits `BoostCooldown`. The decision to attack is made once, at the start of the wind-up, and never revisited.

That causes the weakness. `PickTarget` only accepts a player whose map y is greater than the driller's. That rule is there so the enemy only charges at someone in front of it. During the wind-up, though, the player keeps moving. They may pass the driller or speed out of range, and the driller still fires its boost at where they used to be. After that it is locked in cooldown. Take an example with `AttackDelay` of 1, a target first seen at 40 units, and that target pulling out to 50 units half a second later. The current lines still boost at the one-second mark, run the drill for `BoostTime`, and rest for `BoostCooldown`. With the new lines, the first frame that measures 50 units, which is not below the range, ends the wind-up. Aiming is switched off and the loop goes round again. `PickTarget` then picks the player again, `TargetInRange` finds them out of range, and the driller goes back to checking each frame.

I want the wind-up to be a frame-by-frame wait that re-checks the locked target. Accumulating `Time.deltaTime` matches what `WaitForSeconds` measures, since both use scaled time, so a normal wind-up still lasts `AttackDelay`. I use a do-while with the yield at the top. That keeps the old guarantee of at least one frame between aiming and boosting, even when `AttackDelay` is 0, because `WaitForSeconds(0)` also yielded once. It also means an abort always happens after a yield. So the `continue` that follows can never spin the loop without yielding.

For the re-check I need the target's `PlayerInformation` and not just its transform, because the "ahead" rule uses `MapCoord.y`. So `PickTarget` will store the chosen player alongside `mTarget` and clear both at the top. I put the validity test in one helper that checks three things: the target still exists, it is closer than the attack range, and its map y is still greater than the driller's own map y from `Sectormap.instance.WorldToSectormap`. The helper replaces the inline condition at the start of the attack as well as serving the wind-up. The ahead part is redundant right after `PickTarget`, but harmless, and it keeps the start and the wind-up judging by the same rule. The null checks use Unity's overloaded comparison, so a player destroyed mid-wind-up also cancels the attack.

I could re-run `PickTarget` every frame of the wind-up instead. But that would let the driller switch to the other player while already aimed at the first, and it would overwrite `AIkeys.TargetPlayer` in the middle of aiming. Keeping the locked target is simpler and matches what the aiming code is presumably tracking. A target switch can still happen naturally on the next loop after an abort.

An aborted wind-up only clears `AimAtPlayer`. The boost was never enabled and the drill never armed, so I do not call `DisableBoost`. It is probably safe to call it on an idle vehicle, but that would need checking, and it is not needed here. An aborted attack also skips `BoostCooldown`. Resting is the price of a charge that happened, not of one that was called off. This is the only visible change in timing besides the abort itself. Once the boost starts, it still runs its full `BoostTime`, and the stop-and-rest part is untouched. The existing comment about boost, aiming and drill being switched off together stays true.

The fixed 45 becomes a public `AttackRange` that defaults to 45. Existing prefabs pick up that initialiser value when the field first appears, so every driller keeps its current reach until someone tunes it. The comparison stays strict: the old `< 45` becomes "out of range at `>= AttackRange`", so the boundary behaves exactly as before. The header comment mentions 45 units and describes an attack that always completes. It needs rewording to name the range and the cancelled wind-up.

Edge cases. If the other player is ahead while the nearest is not, the stored `PlayerInformation` is that other player, so the ahead test uses the right coordinates. If `AttackRange` is set to 0 or below, no target ever qualifies, which is a reasonable way to switch the attack off. A frame where the player sits exactly at the range counts as out of range and aborts.

A play-mode test should pin down four things. With a target held at 40 units and `AttackDelay` of 1, `DrillActive` becomes true after about a second, as today. Moving the target to 50 units, or below the driller's map y, during the wind-up leaves `DrillActive` false and `AimAtPlayer` false. After such an abort, a target that comes back into range starts a new wind-up without waiting `BoostCooldown`. And with `AttackDelay` of 0, the boost still begins one frame after aiming.

@@ -1,7 +1,9 @@
 /*
  * Drives a drilling enemy with an endless coroutine. When a player ahead of it on the map is
- * within 45 units, it aims, waits AttackDelay, boosts with its drill active for BoostTime, and
- * then stops and rests for BoostCooldown. Otherwise it checks again each frame.
+ * within AttackRange units, it aims and winds up for AttackDelay, boosts with its drill active for
+ * BoostTime, and then stops and rests for BoostCooldown. If the target falls behind or leaves the
+ * range during the wind-up, the attack is called off without a rest. Otherwise it checks again
+ * each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,11 @@
     public float AttackDelay;
     public float BoostTime;
     public float BoostCooldown;
+    // Distance below which a target ahead triggers an attack; at or beyond it a wind-up is cancelled.
+    public float AttackRange = 45;
     DrillerDamageArea Ram;
     Transform mTarget;
+    PlayerInformation mTargetPlayer;
     
 	// Use this for initialization
 	void Start () {
@@ -30,10 +35,28 @@
         while (true)
         {
             PickTarget();
-            if (mTarget != null && Vector3.Distance(transform.position, mTarget.position) < 45)
+            if (TargetInRange())
             {
                 AIkeys.AimAtPlayer = true;
-                yield return new WaitForSeconds(AttackDelay);
+                // The wind-up is cancelled if the target falls behind or leaves the attack range
+                // before AttackDelay has passed. At least one frame always passes before boosting.
+                float windup = 0;
+                bool aborted = false;
+                do
+                {
+                    yield return null;
+                    windup += Time.deltaTime;
+                    if (!TargetInRange())
+                    {
+                        aborted = true;
+                        break;
+                    }
+                } while (windup < AttackDelay);
+                if (aborted)
+                {
+                    AIkeys.AimAtPlayer = false;
+                    continue;
+                }
                 mVc.EnableBoost(false);
                 Ram.DrillActive = true;
                 yield return new WaitForSeconds(BoostTime);
@@ -52,6 +75,7 @@
     void PickTarget()
     {
         mTarget = null;
+        mTargetPlayer = null;
         PlayerInformation player = PlayerInformation.GetNearestPlayer(transform.position, false);
         if (player != null)
         {
@@ -73,8 +97,24 @@
             if(player != null)
             {
                 mTarget = player.transform;
+                mTargetPlayer = player;
                 AIkeys.TargetPlayer = player;
             }
         }
     }
+
+    // True while the chosen target still exists, is ahead on the map and is within AttackRange.
+    bool TargetInRange()
+    {
+        if (mTarget == null || mTargetPlayer == null)
+        {
+            return false;
+        }
+        if (Vector3.Distance(transform.position, mTarget.position) >= AttackRange)
+        {
+            return false;
+        }
+        Vector2 mapPos = Sectormap.instance.WorldToSectormap(transform.position, false);
+        return mapPos.y < mTargetPlayer.MapCoord.y;
+    }
 }
